The line segment computations in Geom give wrong answers in ordinary cases. DistanceToLine measures against an endless line and can even return 0 for a point well off it. Intersect reports a common point for collinear segments that do not touch, and its Point.Empty result cannot be told from a real crossing at (0,0). Length2 overflows on long spans. Hit testing and routing need answers for the segment itself: distance to its nearest point, a common point only where both segments share one, a separate yes or no on whether they meet, and correct long lengths. Valid intersection points and LineContainsPoint results must stay.

The methods involved all take a segment by its two end points, but they do not all respect those ends. DistanceToLine documents a distance to "the given line segment", while its own closing comment says the result is measured against the infinite line. Intersect is documented as returning a common point, yet its collinear branch says that overlap is not checked. I treat these as one problem: the segment computations should answer for the bounded segment.

DistanceToLine has a worse fault than the missing bounds. It takes the absolute value of the vertical offset from the top end and the absolute value of the horizontal offset, then subtracts one from the other. Both signs are lost, so a point on the wrong side of the top end is treated as its mirror image. The formula is only right when the point lies on the side towards which the line runs.

Take the segment (0,0) to (10,10) and the point (-5,5). Today slope is 1, lenb is 5 and the horizontal offset is also 5, so lena is 0 and the method returns 0. The point is really about 7.07 away. With the new lines the projection is 0, the nearest point is (0,0), the offsets are 5 and -5, and the result is the square root of 50, about 7.07.

The missing bounds show with the point (20,20) on the same segment. The present code again returns 0, because the point lies on the extension of the line. The new code gets a projection of 2, clamps it to 1 and measures from (10,10), which gives about 14.14. For (0,10), whose projection falls inside the segment, both versions give about 7.07, so the results that were already right are kept apart from floating-point rounding.

I could repair the trigonometry by keeping the signs and then add a check for the ends. That would leave the special cases for vertical and horizontal segments, and each of them would need its own check. Projecting the point onto the segment needs no slope, so those two branches disappear. LineContainsPoint already computes exactly this projection fraction, which makes it the natural thing to share.

I therefore move that quotient into a private helper, ProjectionOnSegment, and let both methods call it. It returns the raw fraction without clamping, because LineContainsPoint rejects a fraction outside 0 to 1, whereas DistanceToLine wants to clamp it. LineContainsPoint keeps dx, dy, u and v for the code that follows, and it receives the same fraction as before.

Coincident end points need care. The quotient is then zero divided by zero, which is NaN. LineContainsPoint already lets that NaN through its range tests, and LinkShape and LinkDragTool both depend on this method for hit testing, so the helper must not quietly return 0 instead. DistanceToLine tests !(along > 0) rather than along <= 0, so NaN also becomes 0 and the distance is measured to lp1. Today the vertical branch catches that case and ignores the Y offset altogether.

In Intersect, the collinear branch always returns either b or a. For (0,0)-(10,0) and (20,0)-(30,0), xb is less than xc, so it returns (10,0), although the segments are 10 apart. For (0,0)-(10,0) against (2,0)-(5,0), neither c nor d lies beyond b, so it returns (0,0), which is not on the second segment. Vertical segments always yield a, because both conditions compare only X.

If two collinear segments share anything, at least one end of one segment lies on the other. The new branch relies on that. It first tries the end that the present rule would choose, and returns it if it really lies on the second segment. Otherwise it tries a, then b, then c. In the first example above every check fails and there is no common point, so Intersect returns Point.Empty. In the second example the answer becomes (2,0).

I keep the old preference on purpose, even though a fixed order would be shorter. Two overlapping segments usually share many points, and some caller may depend on which one it gets. When today's choice is a point of both segments, it is still the one returned. I have not checked every caller of Intersect, so keeping valid answers stable is the safer course.

The check in OnSegment uses both a cross product and a bounding box. The box alone would be enough for segments already known to share a line, but uaNum is also zero when c and d coincide, since each of its products contains xd-xc or yd-yc. Such a pair of ends says nothing about whether the point lies on the line through a and b. The cross product settles that, and the inclusive box comparisons accept a segment that is a single point.

The ambiguity at the origin cannot be fixed inside Intersect without changing its return type or its sentinel. I put the computation into a public method, SegmentsMeet, which returns a bool and hands the point out, and Intersect maps false to Point.Empty as before. Segments crossing at (0,0) then give true from SegmentsMeet, while Intersect still returns Point.Empty. The crossing coordinates are still truncated towards zero, so a crossing at (0.5,0.5) also comes out as (0,0), and the bool matters there too.

Length2 squares its spans in int and widens only the sum. A span of 50000 on one axis should give 2500000000, but in the default unchecked context it wraps to -1794967296. LinkShape compares Length against JOIN_THRESHOLD, and Length probably takes the square root of this value, so a distant point could produce nonsense there. Taking the differences as long fixes this for all spans below 2^31 on both axes, and smaller spans give the same numbers as now.

Tests should pin the points (-5,5), (20,20) and (0,10) against the diagonal segment with a small tolerance, plus a segment with coincident ends. For Intersect they should cover disjoint, nested and partly overlapping collinear pairs, both horizontal and vertical, and a single-point segment off the line. One test should cross two segments at the origin and expect true from SegmentsMeet. Length2 needs the 50000 span, and LineContainsPoint needs a case with coincident ends to show that it still returns false.

@@ -4,7 +4,8 @@
 namespace Elrevia.Together.DiagramBasics.Util
 {
 	/// <summary>
-	/// Convenience and common computations on Points and Rectangles
+	/// Convenience and common computations on Points, Rectangles and line segments.
+	/// A line segment is given by its two end points and does not extend beyond them.
 	/// </summary>
 	public class Geom
 	{
@@ -25,42 +26,49 @@
 		}
 
 		/// <summary>
-		/// Computes the perpendicular distance between the given point and the given line segment
+		/// Computes the distance between the given point and the nearest point of the given line
+		/// segment. That is the perpendicular distance when the point projects onto the segment,
+		/// and the distance to the closer end otherwise.
 		/// </summary>
         /// <param name="lp1">one end point of line.</param>
 		/// <param name="lp2">one end point of line.</param>
 		/// <param name="p">point to measure from.</param>
 		public static double DistanceToLine( Point lp1 , Point lp2 ,Point p )
 		{
-			// Vertical segment: the distance is the horizontal offset alone, which also avoids
-			// dividing by a zero dx below.
-			if ( lp1.X==lp2.X)
-				return System.Math.Abs(p.X-lp1.X);
-			
-			// Horizontal segment: the distance is the vertical offset alone, which also avoids a
-			// zero slope below.
-			if ( lp1.Y==lp2.Y)
-				return  System.Math.Abs(p.Y-lp1.Y);
-
-			// Takes the top end of the segment; lenbx is the X of that same end so the measurement
-			// starts there.
-			double y1 = System.Math.Min(lp1.Y,lp2.Y);
-			
-			double dx = System.Math.Abs(lp2.X - lp1.X);
-			double dy = System.Math.Abs(lp2.Y - lp1.Y);
-			double slope = dy / dx;
-			double ang = System.Math.Atan(slope);
-
-			// Horizontal run from the top end to the line at the point's height, e.g. slope 2 and
-			// a point 10 below the top end gives 5.
-			double lenb = System.Math.Abs(p.Y - y1)/slope;
-			double lenbx = lp1.Y < lp2.Y ? lp1.X : lp2.X;
-			// Horizontal gap between the point and the line at the point's height; multiplying by
-			// sin of the angle turns it into the perpendicular distance.
-			double lena = System.Math.Abs(lenb - System.Math.Abs(p.X - lenbx));
-			// The result is measured against the infinite line, not clipped to the segment's ends.
-			double lenc = lena * System.Math.Sin(ang);
-			return lenc;
+			double dx = (double)lp2.X - lp1.X;
+			double dy = (double)lp2.Y - lp1.Y;
+
+			// Beyond an end of the segment, that end is the nearest point. Coincident end points
+			// give NaN, which the first test also turns into 0, so lp1 is used.
+			double along = ProjectionOnSegment(lp1, lp2, p);
+			if ( !(along > 0) )
+				along = 0;
+			else if ( along > 1 )
+				along = 1;
+
+			// Offset from the point to the nearest point of the segment.
+			double offX = lp1.X + along*dx - p.X;
+			double offY = lp1.Y + along*dy - p.Y;
+			return System.Math.Sqrt(offX*offX + offY*offY);
+		}
+
+		/// <summary>
+		/// Computes where the given point projects onto the line through the ends of a segment,
+		/// as a fraction of the segment.
+		/// </summary>
+		/// <param name="start">end point of the segment with fraction 0.</param>
+		/// <param name="end">end point of the segment with fraction 1.</param>
+		/// <param name="p">point to project.</param>
+		/// <returns>The fraction, below 0 or above 1 when the point projects beyond an end,
+		/// or NaN when both end points coincide.</returns>
+		private static double ProjectionOnSegment( Point start, Point end, Point p )
+		{
+			double dx = (double)end.X - start.X;
+			double dy = (double)end.Y - start.Y;
+			double u = (double)p.X - start.X;
+			double v = (double)p.Y - start.Y;
+
+			return (u*dx + v*dy) / (dx*dx + dy*dy);
 		}
 
 		/// <summary>
@@ -76,12 +84,9 @@
 			double u = p2.X - p1.X;
 			double v = p2.Y - p1.Y;
 
-			double vecLineLengthSq = dx*dx + dy*dy;
-			double uv = u*dx + v*dy;
-
 			// Fraction of the segment where the point projects, 0 at p1 and 1 at p3; coincident p1
-			// and p3 give a zero divisor and a NaN here, which fails both range tests.
-			double projectionOfOnVec = uv/vecLineLengthSq;
+			// and p3 give a NaN here, which fails both range tests.
+			double projectionOfOnVec = ProjectionOnSegment(p1, p3, p2);
 			if (projectionOfOnVec < 0 || projectionOfOnVec > 1)	//the projection is not a part of the line, the line doesn't contain the point
 			{
 				return false;
@@ -179,9 +184,11 @@
 		/// <returns>Value indicating the length squared.</returns>
 		public static long Length2( int x1, int y1, int x2, int y2 )
 		{
-			// The products are computed in int before widening to long, so spans over about 46340
-			// on an axis overflow.
-			return ((x2-x1)*(x2-x1) + (y2-y1)*(y2-y1));
+			// The spans are widened to long before multiplying, so the sum fits as long as both
+			// spans are below 2^31.
+			long dx = (long)x2 - x1;
+			long dy = (long)y2 - y1;
+			return dx*dx + dy*dy;
 		}
 
 
@@ -293,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// Finds the common point (if that exists) between the two given lines
+		/// Finds the common point (if that exists) between the two given line segments.
+		/// Segments that overlap along a line share many points; one of them is returned.
 		/// </summary>
 		/// <param name="xa">The x-coordinate of the first endpoint of the first line segment</param>
 		/// <param name="ya">The y-coordinate of the first endpoint of the first line segment</param>
@@ -304,9 +312,33 @@
 		/// <param name="xd">The x-coordinate of the second endpoint of the second line segment</param>
 		/// <param name="yd">The y-coordinate of the second endpoint of the second line segment</param>
 		/// <returns>
-		/// The point of intersecsion or Point.Empty if the two lines don't intersect</returns>
+		/// The point of intersection or Point.Empty if the two segments don't intersect.
+		/// Point.Empty is (0,0), so use SegmentsMeet where a crossing at the origin has to be
+		/// told from no crossing.</returns>
 		public static Point Intersect(int xa, int ya, int xb, int yb, int xc, int yc, int xd, int yd) 
 		{
+			Point common;
+			SegmentsMeet(xa, ya, xb, yb, xc, yc, xd, yd, out common);
+			return common;
+		}
+
+		/// <summary>
+		/// Determines whether the two given line segments have a point in common.
+		/// </summary>
+		/// <param name="xa">The x-coordinate of the first endpoint of the first line segment</param>
+		/// <param name="ya">The y-coordinate of the first endpoint of the first line segment</param>
+		/// <param name="xb">The x-coordinate of the second endpoint of the first line segment</param>
+		/// <param name="yb">The y-coordinate of the second endpoint of the first line segment</param>
+		/// <param name="xc">The x-coordinate of the first endpoint of the second line segment</param>
+		/// <param name="yc">The y-coordinate of the first endpoint of the second line segment</param>
+		/// <param name="xd">The x-coordinate of the second endpoint of the second line segment</param>
+		/// <param name="yd">The y-coordinate of the second endpoint of the second line segment</param>
+		/// <param name="common">The common point, or Point.Empty if there is none</param>
+		/// <returns>true if the segments meet, also when they meet at the origin</returns>
+		public static bool SegmentsMeet(int xa, int ya, int xb, int yb, int xc, int yc, int xd, int yd, out Point common)
+		{
+			common = Point.Empty;
+
 			// Shared denominator of the two segment parameters; zero means the directions are
 			// parallel.
 			double uaNum = ((((double)xb-xa)) * (((double)yd-yc)))
@@ -320,18 +352,31 @@
 				//are both the lines the same line?
 				if (ubNum == 0) 
 				{
-					// Collinear case: returns b if c or d lies beyond b in the direction from a,
-					// else returns a; overlap is not checked.
-					if((xa<xb && (xb<xc || xb<xd))||
-						(xa>xb && (xb>xc || xb>xd)))
-						return new Point(xb,yb);
+					// Collinear case, or a segment with coincident ends: if the segments share
+					// anything, an end of one of them lies on the other. Prefers b if c or d lies
+					// beyond b in the direction from a, else a.
+					bool beyondB = (xa<xb && (xb<xc || xb<xd))||
+						(xa>xb && (xb>xc || xb>xd));
+
+					if (beyondB && OnSegment(xc, yc, xd, yd, xb, yb))
+						common = new Point(xb,yb);
+					else if (OnSegment(xc, yc, xd, yd, xa, ya))
+						common = new Point(xa,ya);
+					else if (OnSegment(xc, yc, xd, yd, xb, yb))
+						common = new Point(xb,yb);
+					// Neither a nor b is shared, so the second segment lies inside the first or
+					// apart from it; checking c is enough.
+					else if (OnSegment(xa, ya, xb, yb, xc, yc))
+						common = new Point(xc,yc);
 					else
-						return new Point(xa,ya);
+						return false;
+
+					return true;
 				}
 				//the lines are parallel 
 				else
 				{
-					return Point.Empty;
+					return false;
 				}
 			}
 			// ua places the crossing along the first segment, ub along the second; both must be in
@@ -347,13 +392,34 @@
 				int x = (int)(xa + ((xb- xa) * ua));
 				int y = (int)(ya + ((yb- ya) * ua));
 
-				return new Point(x,y);
-			}
-
-			// Point.Empty is (0,0), so a real crossing at the origin looks the same as no
-			// crossing.
-			return Point.Empty;
-
+				common = new Point(x,y);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a point lies exactly on a line segment, its ends included.
+		/// </summary>
+		/// <param name="x1">x-axis of starting point.</param>
+		/// <param name="y1">y-axis of starting point.</param>
+		/// <param name="x2">x-axis of end point.</param>
+		/// <param name="y2">y-axis of end point.</param>
+		/// <param name="x">x-axis of the point to check.</param>
+		/// <param name="y">y-axis of the point to check.</param>
+		/// <returns>true if the point is part of the segment.</returns>
+		private static bool OnSegment(int x1, int y1, int x2, int y2, int x, int y)
+		{
+			// The cross product is zero only for a point on the line through both ends.
+			double cross = ((double)x2-x1) * ((double)y-y1)
+				- ((double)y2-y1) * ((double)x-x1);
+			if (cross != 0)
+				return false;
+
+			// With coincident ends the cross product is always zero and this box is one point.
+			return System.Math.Min(x1,x2) <= x && x <= System.Math.Max(x1,x2)
+				&& System.Math.Min(y1,y2) <= y && y <= System.Math.Max(y1,y2);
 		}
 
 		/// <summary>
